Refreshing the service version cache waits for providers one after another. Five stuck plugins can hold a refresh for about 50 seconds, and a provider that ignores cancellation holds it forever. A single failed or timed-out poll also wipes the good report already cached and is announced as a change.

A refresh should take roughly one provider timeout at worst, however many providers are stuck and whether or not they honour cancellation. A failed poll should leave an earlier report in place and not count as a change. A provider that is still hanging should not be called again on every refresh.

RefreshAsync walks the registry and, for each plugin that is a provider, creates a linked token source, gives it the timeout and awaits the answer before it moves to the next plugin. The waits therefore add up. The comment in the loop already admits it: each provider has a 10-second budget, and five stuck ones cost about 50 seconds. Every healthy plugin behind them in the registry gets its new version that much later.

The timeout is also weaker than it looks. CancelAfter only signals the token, and the loop then awaits the provider's own task. If a provider never looks at the token, or blocks its thread before its first await, nothing ends that await. One such plugin stops the refresh for good, and even cancelling the outer token does not release it. The waiting side has to be able to give up by itself.

The third weakness is what happens after a failure. The report variable starts as null, the general catch only logs, and the comparison below sees null against the earlier report. So a plugin with a good entry loses it after one bad poll and the method returns true. The background refresh service awaits this method and branches on that result, so a brief hiccup probably sets off the same work as a real version change, and then again when the provider recovers.

I split the work into two passes. The first starts a poll for every provider and collects the name and task in a list; the second awaits those tasks in the same order and stores the results. All timeouts start at practically the same moment, so awaiting in order still ends after about one timeout. I prefer this to letting each poll write its own entry when it finishes. The keys are case-insensitive, so two plugins can share an entry, and with the second pass the later one in the registry still wins, whichever answers first. It also lets the existing catch blocks keep their place and meaning.

The poll itself moves into a private helper. It waits through WaitAsync with the linked token, which returns control at the timeout or on outer cancellation even when the provider does nothing. The provider call goes through Task.Run, because a provider that blocks synchronously would otherwise hold up the first pass and bring the sequential behaviour back. The token is read into a local before the call starts, so a late-starting delegate never touches a disposed source.

Giving up on a wait does not end the call behind it. If every refresh started a new call, a provider that never returns would collect one more abandoned call each time. I therefore remember the latest call per provider. While it is unfinished, the next poll waits for that same call under a fresh timeout; once it is completed, a new one is started. A hung provider then costs one outstanding call rather than a growing number.

For failures, the general catch now skips the plugin when it already has an entry. When there is none, the report becomes null and goes through the usual comparison, so a first poll still counts as a change even when it fails. A provider that successfully answers null is a different case: that is an answer, and it still replaces the earlier report. Outer cancellation still propagates through the first catch.

Take five providers that never answer, with no entries yet. Under the present lines, if they honour the token, the refresh takes about 50 seconds and returns true; if they ignore it, the refresh never returns. Under the new lines both variants end after about 10 seconds, with five null entries and true. Now take a plugin "alpha" with a stored report whose provider throws. At present the entry becomes null and the result is true; afterwards the report stays and, if nothing else changed, the result is false.

Tests should pin down that a provider ignoring its token does not stop the refresh, that another provider's report is still stored in that same refresh, and that a second refresh does not call the hung provider again. Others should cover a throw after a success, a null answer after a success, and outer cancellation during a hung poll. One consequence needs checking: providers now run at the same time on pool threads, so any that share mutable state with each other must tolerate that. Also, an answer that a provider gives only in response to its own timeout will usually arrive too late to be used.

@@ -21,6 +21,11 @@
     /// Keys are case-insensitive, so "Nginx" and "nginx" share one entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, ServiceVersionReport?> _byPlugin;
+    /// <summary>
+    /// The latest call per provider. One that outlives its timeout is waited for again
+    /// by the next refresh instead of being started a second time.
+    /// </summary>
+    private readonly ConcurrentDictionary<IServiceVersionProvider, Task<ServiceVersionReport?>> _calls = new();
 
     public ServiceVersionCache(PluginRegistry registry, ILogger<ServiceVersionCache> logger)
     {
@@ -40,22 +45,24 @@
     /// </summary>
     public async Task<bool> RefreshAsync(CancellationToken ct)
     {
-        var changed = false;
+        // Start every poll before awaiting any, so that all the timeouts run at the same time.
+        var polls = new List<(string Name, Task<ServiceVersionReport?> Poll)>();
         foreach (var plugin in _registry.Plugins)
         {
             // Plugins that are not providers never get an entry, so Get returns null for them.
             if (plugin is not IServiceVersionProvider provider) continue;
 
-            // On failure or timeout the report stays null. That null is then stored, replacing any
-            // earlier good report and counting as a change.
-            ServiceVersionReport? report = null;
+            polls.Add((plugin.Name, PollAsync(provider, ct)));
+        }
+
+        var changed = false;
+        // Results are stored in registry order, whichever provider answers first.
+        foreach (var (name, poll) in polls)
+        {
+            ServiceVersionReport? report;
             try
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Providers are polled one after another, each with its own 10-second budget. Five
-                // stuck providers can hold a refresh for about 50 seconds.
-                cts.CancelAfter(PerProviderTimeout);
-                report = await provider.GetServiceVersionAsync(cts.Token).ConfigureAwait(false);
+                report = await poll.ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -64,16 +71,39 @@
             }
             catch (Exception ex)
             {
-                _logger.LogDebug(ex, "[service-version] {Plugin} provider failed", plugin.Name);
+                _logger.LogDebug(ex, "[service-version] {Plugin} provider failed", name);
+                // Keep what an earlier poll stored. Without an entry, go on and store null.
+                if (_byPlugin.ContainsKey(name)) continue;
+                report = null;
             }
 
             // A plugin's first poll always counts as a change, even when the report is null.
-            if (!_byPlugin.TryGetValue(plugin.Name, out var prev) || prev != report)
+            if (!_byPlugin.TryGetValue(name, out var prev) || prev != report)
             {
-                _byPlugin[plugin.Name] = report;
+                _byPlugin[name] = report;
                 changed = true;
             }
         }
         return changed;
     }
+
+    /// <summary>
+    /// Asks one provider for its report and stops waiting when the timeout passes,
+    /// even if the provider ignores its cancellation token.
+    /// </summary>
+    private async Task<ServiceVersionReport?> PollAsync(IServiceVersionProvider provider, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(PerProviderTimeout);
+        var token = cts.Token;
+
+        if (!_calls.TryGetValue(provider, out var call) || call.IsCompleted)
+        {
+            // Task.Run keeps a provider that blocks its thread from delaying the others.
+            call = Task.Run<ServiceVersionReport?>(
+                async () => await provider.GetServiceVersionAsync(token).ConfigureAwait(false));
+            _calls[provider] = call;
+        }
+        return await call.WaitAsync(token).ConfigureAwait(false);
+    }
 }
